Asynchronous callers of the Minusvalia service have only the Begin/End pairs to work with. To use one from code that awaits, they must supply a callback, keep the IAsyncResult, call the right End method and carry any failure back to the waiting code themselves. We want every operation on the contract, meaning add, update, list, fetch one and delete, to be awaitable in a single call that gives the same result type as its pair. The service contract itself must not change: existing implementations, existing Begin/End callers and the published operations all have to carry on exactly as they are.

The contract offers asynchronous callers one shape only. Its header says that every operation has a matching Begin/End pair, and BeginDelete is typical: it takes the request, an AsyncCallback and a state object, returns an IAsyncResult, and leaves the long to be collected from EndDelete. That is the classic pattern WCF understands, and it works. The awkwardness is in what it leaves to the caller.

Code that awaits cannot use an IAsyncResult directly. Each call site has to pass a callback, remember which End method belongs to the Begin it called, and move either the result or the exception back to whoever is waiting. The exception is the part most easily lost: End is where a failed call throws, and if End runs inside a callback with nothing around it, the exception surfaces on the callback's thread and not in the method that asked for the work.

The obvious place for awaitable methods is the interface itself, but I rule that out. Any new member on IServiceMinusvalia would force every class that implements it to grow a body, and marking such members as operations would bring WCF's matching by name into play for a third form of each operation. The header already warns that the signatures have to stay in step for the pairs. The requirement is that the contract stays as it is, so the new surface must live outside it.

Extension methods fit that well. A static class, ServiceMinusvaliaExtensions, placed after the interface in the same namespace, gives callers AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync on any IServiceMinusvalia they hold. WCF builds its contract from the interface marked with ServiceContract, and a static helper class has no part in that. Anyone who can already name the interface through its namespace gets the new methods without another import. If some implementation happens to have its own instance method with one of these names and a matching signature, C# prefers the instance method, so nothing that compiles now is redirected.

For the bodies I use Task.Factory.FromAsync from the standard library, not Task.Run around the synchronous operations. Task.Run would hold a pool thread blocked for the whole round trip, which wastes the Begin/End pairs the contract goes to the trouble of declaring. FromAsync calls Begin, supplies the callback, calls End once and turns the outcome into a completed or faulted task. I use the typed factory, such as Task<long>.Factory, so that the result type is stated and the compiler checks it against the End method.

Take a delete whose service answer is 1. Today the caller writes BeginDelete(request, callback, null), and inside the callback EndDelete(asyncResult) returns 1, which then has to be handed on by hand. With the new method, await service.DeleteAsync(request) evaluates to 1 in the calling method. If the same delete fails and EndDelete throws a FaultException, today that exception comes up inside the callback; afterwards the task is faulted and the await rethrows it where the caller can catch it.

Update needs more care than the rest because BeginUpdate takes two EntMinusvaliaRequest arguments, value first and filter second. Swapping them compiles perfectly well and would apply the wrong data to the wrong records. UpdateAsync therefore keeps the parameter names oMinusvaliaValue and oMinusvaliaFilter and forwards them in that order. With a value V and a filter F, UpdateAsync(V, F) reaches BeginUpdate as V, F, callback, null. The existing comment on BeginUpdate tells maintainers what must move together when Update changes, so it should mention the awaitable form too.

GetItem has its own oddity: EndGetItem gives back an EntMinusvaliaRequest and not a model, and its comment says so on purpose. GetItemAsync has to return a task of that same type, whereas GetAsync returns the list of EntMinusvaliaModel. I note this beside EndGetItem, and I extend the header and give the interface a short summary that points to the helpers, because somebody reading only the contract would otherwise carry on wiring callbacks.

Some edges remain as they are by choice. If Begin itself throws before returning an IAsyncResult, FromAsync lets that exception out of the call directly instead of placing it in the task; a caller that awaits in the same expression sees no difference. Blocking on Result wraps failures in an AggregateException, as with any task. There is no cancellation parameter, because the Begin/End pairs have no means of stopping a call and a token would promise something the service cannot do. The project also has to target a framework version that includes System.Threading.Tasks, which is probably the case but should be checked.

Tests can use a small fake implementation of the interface. They should pin down that each helper calls its own Begin and its own End exactly once and returns what End returns, that UpdateAsync passes value before filter using two distinguishable requests, and that an exception thrown by End arrives unchanged through await. A further check worth having loads the contract description for IServiceMinusvalia and confirms that it still has five operations, which guards the promise that the service side is untouched.

@@ -2,17 +2,24 @@
  * Declares the WCF service contract for Minusvalia records, with operations to add, update, list,
  * fetch one and delete, each taking EntMinusvaliaRequest. Every operation has a matching Begin/End
  * pair for asynchronous callers. WCF matches each pair to the synchronous operation by name, which
- * means the signatures must stay in step.
+ * means the signatures must stay in step. ServiceMinusvaliaExtensions, after the contract, wraps
+ * each pair in a Task for callers that await, and is not part of what WCF publishes.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Nacional.Tramitaciones.Testamentaria;
 using Generic.Validation;
 using Generic.ExceptionFault;
 
 namespace Shared.ServiceContracts.Nacional.Tramitaciones.Testamentaria
 {
+    /// <summary>
+    /// Contract for Minusvalia records. Callers that want to await an operation use the methods in
+    /// ServiceMinusvaliaExtensions. Those stay out of the interface so that implementations and the
+    /// published operations do not depend on them.
+    /// </summary>
     [ServiceContract]
     public interface IServiceMinusvalia
     {
@@ -67,7 +74,9 @@
         /// <summary>
         /// BeginUpdate keeps the value-then-filter order ahead of the callback and state, mirroring
         /// Update. A change to Update's parameters has to be repeated here and in EndUpdate, or WCF
-        /// rejects the matched pair when it loads the contract.
+        /// rejects the matched pair when it loads the contract. UpdateAsync forwards the same two
+        /// arguments and has to follow as well. Both are EntMinusvaliaRequest, so the compiler does
+        /// not notice if they are swapped.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntMinusvaliaRequest oMinusvaliaValue, EntMinusvaliaRequest oMinusvaliaFilter, AsyncCallback callback, object state);
@@ -81,7 +90,7 @@
         IAsyncResult BeginGetItem(EntMinusvaliaRequest oMinusvalia, AsyncCallback callback, object state);
         /// <summary>
         /// EndGetItem returns EntMinusvaliaRequest, the same type GetItem returns, rather than a
-        /// model.
+        /// model. GetItemAsync keeps that type for its task.
         /// </summary>
         EntMinusvaliaRequest EndGetItem(IAsyncResult asyncResult);
 
@@ -90,4 +99,44 @@
         long EndDelete(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the operations in IServiceMinusvalia. Each one runs the Begin/End pair of
+    /// its operation, so an exception thrown by the End method is raised where the task is awaited.
+    /// </summary>
+    public static class ServiceMinusvaliaExtensions
+    {
+        #region "Task"
+        public static Task<long> AddAsync(this IServiceMinusvalia service, EntMinusvaliaRequest oMinusvalia)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, oMinusvalia, null);
+        }
+
+        /// <summary>
+        /// Takes the value first and the filter second, in the order BeginUpdate expects them.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceMinusvalia service, EntMinusvaliaRequest oMinusvaliaValue, EntMinusvaliaRequest oMinusvaliaFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, oMinusvaliaValue, oMinusvaliaFilter, null);
+        }
+
+        public static Task<List<EntMinusvaliaModel>> GetAsync(this IServiceMinusvalia service, EntMinusvaliaRequest oMinusvalia)
+        {
+            return Task<List<EntMinusvaliaModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, oMinusvalia, null);
+        }
+
+        /// <summary>
+        /// Returns EntMinusvaliaRequest, as EndGetItem does, and not the model GetAsync lists.
+        /// </summary>
+        public static Task<EntMinusvaliaRequest> GetItemAsync(this IServiceMinusvalia service, EntMinusvaliaRequest oMinusvalia)
+        {
+            return Task<EntMinusvaliaRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oMinusvalia, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceMinusvalia service, EntMinusvaliaRequest oMinusvalia)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, oMinusvalia, null);
+        }
+        #endregion
+    }
 }
